The marbles board test only follows a player who spins the moment the turntable opens after the prize window. Nothing covers a player who closes the turntable with a turn still in hand, and nothing checks that a turn already used cannot be spun again. A lost or double-spent turn would go unnoticed, and both concern coins.

Cover that player: the unused turn is kept, the server is asked nothing, the turntable opened later from the board pays one prize, and the next spin is refused. The present checks must all remain, and the tests must not depend on their order.

The present test takes one path through the turntable. It presses the spin with no turn and expects the tip 次数不足, then shoots the middle launcher's ball, sees `marblesInfo.turn` at 1, closes the prize window and spins at once. After the reward it checks that the turn is 0 and that the chips are the starting chips plus the hole's coins plus the prize.

That leaves two gaps. The turntable opens by itself when the prize window closes, so a player can easily close it without spinning, and no step does that with a turn in hand. The refusal is also checked only before any turn has been earned. If the client let a second spin through after the first, or closing the window dropped the turn, the present steps would still pass, because they never close the turntable with a turn in hand and never press the spin again after it.

I want this as a second test with a player of its own, not as more steps in the first one. The first test is already long and goes on to the pass after the spin. A detour there would change what those later steps start from and make a failure harder to place. A separate player also gives the new case a clean balance, so the sum of coins stays simple.

A second test needs the same ball and the same spin, and copying those steps would leave two versions to keep alike. So I move the ball into `HitMidTarget` and the spin into `Spin`. Each keeps its assertions: the first still checks that the turn is 1 before closing the prize window, and the second still checks that the prize is in `MarblesTurnPrizes` and that the turn is 0 before closing the popup. They return the hole's coins and the prize, which the callers need for the balance. The first test runs the same steps in the same order as before.

The request count needs care. The present check is that `Sent("marbles_turn")` is 0 after the refused press. That holds while only one test in this class spins, but `Sent` counts every request the server has had. Whether the server's list is emptied for each test still has to be checked, and I prefer not to rest on it. I take the count right after signing in, before the board is opened, and compare with that. For this player it is as strict as before: any spin request sent by opening the board or by the refused press still fails the test.

Suppose the new test runs first and the list is kept, so one "marbles_turn" request is already there. Under the present line the first test compares 0 with 1 and fails, though its own player has asked nothing. With the count taken at the start, `spins` is 1, the later count is 1, and the check passes. If the refused press did send a request, the count would be 2 against 1 and the test would rightly fail. With an empty list both forms compare 0 with 0.

For the kept turn, take a player with 1000 chips, a hole worth 500 and a prize of 200, figures chosen only for the sum. After the ball the turn is 1. The turntable is closed, the turn must still be 1 and the count must equal `spins`. The turntable is opened from the board, the spin pays, the balance must be 1700 and the count `spins + 1`. The present test reaches the same balance for such a player, but it says nothing about the state between closing and reopening.

The last part is the second press. After the paid spin I close the turntable, open it again and press the spin. I reopen it because that puts the window in the same situation as at the start of the first test, a freshly opened turntable with no turn, where the refusal is known to be expected. I clear `tip` just before that press, so that an earlier tip cannot satisfy the check. The count must still be `spins + 1`, which separates a client refusal from a request that the server turns down.

Closing and reopening the same window raises a timing question. `Window` returns as soon as the window is there and active, so a window that is still closing could be taken for the newly opened one. I let the engine run half a second after each close, the same pause that the present test makes before the ball. The pause also gives a wrongly sent spin request some time to arrive before I count.

For opening the board I use `Window<UIBalinkoView>()` in both tests. The present lines spell out the same wait by hand: the view is not null, it is active in the hierarchy, within 5 seconds and paced. The helper defaults to 5 seconds and also names the window type on failure, so nothing is loosened.

What the new test pins down is therefore the turn at 1 after an unused close, no request by then, one prize paid with the right balance, exactly one request for it, and a refusal afterwards. I leave the claims on the pass and the rank to the first test, since they don't bear on whether a turn is kept or spent twice.

@@ -23,9 +23,9 @@
             EndgameTests.StartSignedIn("marbles-board");
             var marbles = Singleton<ActivityBalinkoMgr>.Instance;
             long chips = FeatureMailTests.Chips();
+            int spins = Sent("marbles_turn");
             FeatureActivityTests.PressIcon("marblesGame");
-            UIBalinkoView view = null;
-            Assert.True(Engine.RunUntil(() => (view = DDZUIMgr.Instance.GetWindowView<UIBalinkoView>()) != null && view.gameObject.activeInHierarchy, 5, paced: true));
+            UIBalinkoView view = Window<UIBalinkoView>();
             string tip = null;
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
 
@@ -33,7 +33,7 @@
             UIBalinkoTurntableView table = Window<UIBalinkoTurntableView>();
             Press(table.transform, "ui_turntable/turntable/ui_free_play");
             Assert.Equal("次数不足", tip);
-            Assert.Equal(0, Sent("marbles_turn"));
+            Assert.Equal(spins, Sent("marbles_turn"));
             Press(table.transform, "ui_btn_close");
             Press(view.transform, "bg/anchor/normal/left/ui_icon_all/ui_zhanling");
             UIBalinkoZhanlingView pass = Window<UIBalinkoZhanlingView>();
@@ -42,20 +42,9 @@
             Press(pass.transform, "bg/ui_btn_close");
 
             // The middle launcher's ball hits the mid target on its way into a hole.
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            Press(view.transform, "bg/anchor/normal/ui_btn_group/ui_btn_start_3");
-            UIBalinkoShowRewardsView prize = Window<UIBalinkoShowRewardsView>(20);
-            Assert.Equal(1, marbles.marblesInfo.turn);
-            long hole = marbles.marblesDraw.rewards.Single().count;
-            Press(prize.transform, "root/image/ui_btn_ok");
+            long hole = HitMidTarget(view);
             table = Window<UIBalinkoTurntableView>();
-            table.transform.Find("ui_toggle").GetComponent<Toggle>().isOn = true;
-            Press(table.transform, "ui_turntable/turntable/ui_free_play");
-            RewardShown();
-            long turn = UIRewardPopupsMgr.Instance.rewardList.Single().count;
-            Assert.Contains(turn, CardGameServer.MarblesTurnPrizes);
-            Assert.Equal(0, marbles.marblesInfo.turn);
-            Press(DDZUIMgr.Instance.GetWindowView<UIRewardPopupsView>().transform, "ContentRoot/Buttons/btn_ok");
+            long turn = Spin(table);
             Press(table.transform, "ui_btn_close");
             Assert.Equal(chips + hole + turn, FeatureMailTests.Chips());
 
@@ -78,12 +67,75 @@
             Assert.Equal(own.userId, marbles.rankInfo.rankinfo.ranks[own.rank - 1].userId);
         }
 
+        /// <summary>
+        /// A player who closes the turntable without a spin keeps the turn, and the server is asked nothing. The turntable,
+        /// opened again from the board, uses the turn for a prize, paid; opened once more, it refuses the next spin.
+        /// </summary>
+        [Fact]
+        public void TheMarblesTurnLeftUnusedIsKeptAndSpunOnce()
+        {
+            EndgameTests.StartSignedIn("marbles-kept");
+            long chips = FeatureMailTests.Chips();
+            int spins = Sent("marbles_turn");
+            FeatureActivityTests.PressIcon("marblesGame");
+            UIBalinkoView view = Window<UIBalinkoView>();
+            string tip = null;
+            EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
+
+            long hole = HitMidTarget(view);
+            Press(Window<UIBalinkoTurntableView>().transform, "ui_btn_close");
+            Engine.RunUntil(() => false, 0.5f, paced: true);
+            Assert.Equal(1, Singleton<ActivityBalinkoMgr>.Instance.marblesInfo.turn);
+            Assert.Equal(spins, Sent("marbles_turn"));
+
+            Press(view.transform, "bg/anchor/normal/ui_center/ui_ball_38/ui_turn_table");
+            UIBalinkoTurntableView table = Window<UIBalinkoTurntableView>();
+            long turn = Spin(table);
+            Assert.Equal(chips + hole + turn, FeatureMailTests.Chips());
+            Assert.Equal(spins + 1, Sent("marbles_turn"));
+
+            // The turn is used: the turntable, opened once more, asks nothing more.
+            Press(table.transform, "ui_btn_close");
+            Engine.RunUntil(() => false, 0.5f, paced: true);
+            Press(view.transform, "bg/anchor/normal/ui_center/ui_ball_38/ui_turn_table");
+            tip = null;
+            Press(Window<UIBalinkoTurntableView>().transform, "ui_turntable/turntable/ui_free_play");
+            Assert.Equal("次数不足", tip);
+            Assert.Equal(spins + 1, Sent("marbles_turn"));
+        }
+
         /// <summary>The player presses the button at that path under the window.</summary>
         static void Press(Transform window, string path) => window.Find(path).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>The middle launcher's ball gives a turn by the mid target; its prize window is closed. The hole's coins.</summary>
+        static long HitMidTarget(UIBalinkoView view)
+        {
+            var marbles = Singleton<ActivityBalinkoMgr>.Instance;
+            Engine.RunUntil(() => false, 0.5f, paced: true);
+            Press(view.transform, "bg/anchor/normal/ui_btn_group/ui_btn_start_3");
+            UIBalinkoShowRewardsView prize = Window<UIBalinkoShowRewardsView>(20);
+            Assert.Equal(1, marbles.marblesInfo.turn);
+            long hole = marbles.marblesDraw.rewards.Single().count;
+            Press(prize.transform, "root/image/ui_btn_ok");
+            return hole;
+        }
 
         /// <summary>The reward popup, shown with its buttons (as its rewards' items come).</summary>
         static void RewardShown()
             => Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowView<UIRewardPopupsView>()?.transform.Find("ContentRoot/Buttons/btn_ok").gameObject.activeInHierarchy == true, 5, paced: true));
+
+        /// <summary>The turntable's spin uses the only turn for a prize, whose popup is closed. The prize's coins.</summary>
+        static long Spin(UIBalinkoTurntableView table)
+        {
+            table.transform.Find("ui_toggle").GetComponent<Toggle>().isOn = true;
+            Press(table.transform, "ui_turntable/turntable/ui_free_play");
+            RewardShown();
+            long turn = UIRewardPopupsMgr.Instance.rewardList.Single().count;
+            Assert.Contains(turn, CardGameServer.MarblesTurnPrizes);
+            Assert.Equal(0, Singleton<ActivityBalinkoMgr>.Instance.marblesInfo.turn);
+            Press(DDZUIMgr.Instance.GetWindowView<UIRewardPopupsView>().transform, "ContentRoot/Buttons/btn_ok");
+            return turn;
+        }
 
         /// <summary>The window of that kind, once it shows.</summary>
         static T Window<T>(float seconds = 5) where T : UIBaseView
